When a declaration item already carries every document a tariff measure asks for, the measure can still be offered for selection, because a condition that names no document is treated as one still to be met. In the other direction, a document row on the item with no type yet can make a condition look covered when it is not. Please make the selection offer only measures that name a document the item still needs, never count untyped documents as cover, and never offer measures that name no document at all. Otherwise users are asked for the wrong paperwork.

The selection step exists to tell the user which documents an item still needs, so the key question is when a measure condition counts as covered. Today that question is answered inline in two methods, GetCommodityMeasuresToIgnore and GetMeasuresWhichAreNotYetSatisfiedByDeclarationItem. Both collect the Type of every document on the item and look for a condition detail whose Code is in that collection. The matching itself is sound; what goes wrong is how it treats missing information on either side.

The first fault is in the not-yet-satisfied filter. It walks the conditions of a measure and keeps the measure as soon as one condition has no detail code among the existing types. For a condition with no details at all, the inner Any runs over an empty sequence, returns false, and is negated to true. The measure is kept because of a condition that asks for nothing, and no document the user adds can ever change that.

Take an item holding one document of type "C001" and a measure with two conditions, one with the detail code "C001" and one with no details. Under the present lines the first condition finds its match, the second does not, and the measure stays. Under the new lines the second condition is passed over because it names no document, the first is covered, and the measure drops out. If a third condition names "Y900", the measure stays in both cases, which is right, because that requirement really is open.

A detail can also exist without carrying a usable code. The present filter treats a condition made only of such details much like an empty one: nothing on a properly typed document can match it, so it holds its measure for good. I therefore define "names a document" as having at least one detail whose Code is neither null nor empty, not merely as having details. Checking only for the presence of details would close half the gap and leave the same symptom behind.

The second fault points the other way. The list of existing types takes Type from every document as it stands, including a row whose type has not been filled in. Contains on a list of strings happily matches null with null, so an untyped row and a detail with no code are considered equal. A half-entered document can then satisfy a condition, which is worse than showing too much, because a real requirement disappears quietly.

As an example, suppose the item's only document has a null Type and a measure has a single condition with two details, one with a null code and one with "Y900". The present lines build a list holding just null, find the null detail in it, and drop the measure as satisfied. With the new lines the collected codes are empty, so the condition is not ignored and the measure is kept, leaving "Y900" on offer.

Both methods need the same notion of cover. If I corrected only the filter, a measure could be kept while its open condition was still handed over as one to ignore, and the user would see a contradiction. So I want one small helper that gathers the usable codes from the item's documents, one that says whether a condition names a document, and one that says whether a condition is covered. Each method then reads as a statement of the rule, and the two cannot drift apart.

The export and import filters earlier in the sequence have to follow. They currently admit a measure when any condition has any detail. If I left them alone, a measure whose details all lack codes would pass them, and the later filter would then remove it whether or not the item had documents, so they would be promising something the next step takes back. Using the same test there puts the decision where the entry rule already lives and makes it hold for both trade directions.

That does mean a measure whose conditions carry only uncoded details is no longer offered at all, where today it is. I think this is the right outcome, since the purpose is to offer documents and such a measure names none. It is a visible difference, so the request has to state it plainly and not leave it as a side effect. The tariff-measure exclusion and the group code conditions in those two filters stay exactly as they are.

With the entry filters tightened, the early return for an item without documents in the not-yet-satisfied filter is no longer needed. Every measure reaching it has at least one condition that names a document, and with no codes collected no condition can be covered, so each one is kept by the general rule. Dropping the special case also treats an item with only untyped rows just like an item with no rows. In GetCommodityMeasuresToIgnore I keep the early exit, but base it on the collected codes.

I considered stripping the conditions that name no document out of the measures before they are passed on. I decide against it, because that would alter the domain objects or require copies, and the conditions may still carry information worth showing next to the ones that do name a document. Passing over them when judging satisfaction is enough. For the same reason I do not add them to the conditions to ignore: that list means "already covered by a document", and they are not.

Comparison stays exact and case-sensitive, since Contains on a list of strings behaves that way now and nothing here suggests that codes vary in case. I also leave whitespace alone: a type consisting of spaces is still collected, but it can only match a detail code of the same spaces. Alternatives inside one condition keep working too. A condition naming both "C001" and "Y900" is covered as soon as the item has either, because the test is still whether any one detail matches.

Several comments describe the old behaviour and would become false or vague. The summary on the not-yet-satisfied filter says outright that a condition with no details keeps its measure, the export summary speaks of having at least one detail, and the ordering summary mentions condition details. The file header is also worth making precise about what satisfied means. Outside the class nothing should need to change: the container registers the handler against its interface, and every method I touch is private, with its signature intact.

Tests should pin the two directions separately. For a measure with a "C001" condition and an empty condition, an item with "C001" should leave nothing to offer, while an item with an unrelated type should still get the measure. An item with one untyped row should give the same measures as an item with no documents, and an empty list of conditions to ignore. A measure with only uncoded details should be absent for both imports and exports. When everything is filtered out, the command probably ends in its existing notice that there is nothing to show, which is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Validates the current declaration item's commodity code and offers the user the documents its
  * tariff measures still need. The item's code is checked locally, then completed or confirmed
  * against tariff rows for its chapter, and its commodity detail is fetched from the tariff
- * service. The detail's measures are filtered down to those the item has not yet satisfied, and
+ * service. The detail's measures are filtered down to those with a condition that names a
+ * document and is not yet covered by the item's own documents, and
  * the user picks documents in a modal dialog. Picked documents are added to the item unless their
  * type is already there. Setup must supply the declaration view object before the command runs,
  * and TearDown releases it.
@@ -211,18 +212,17 @@
         }
 
         /// <summary>
-        /// Collects every condition, across all measures, that has at least one detail code equal
-        /// to an existing document's Type. With no existing documents the result is an empty list.
+        /// Collects every condition, across all measures, that is covered by a document already on
+        /// the item. When the item has no document with a Type the result is an empty list.
         /// </summary>
         private IList<ICommodityMeasureCondition> GetCommodityMeasuresToIgnore(IList<ICommodityMeasure> measuresToDisplay, IList<ICdsDocumentCertificateAuthorisationReference> existingItemDocuments)
         {
             IList<ICommodityMeasureCondition> measureConditionsToRemove = new List<ICommodityMeasureCondition>();
-            if (!existingItemDocuments.Any())
+            var existingDocumentCodes = GetDocumentCodes(existingItemDocuments);
+            if (!existingDocumentCodes.Any())
             {
                 return measureConditionsToRemove;
             }
-
-            var existingDocumentCodes = existingItemDocuments.Select(x => x.Type).ToList();
 
             foreach (var measure in measuresToDisplay)
             {
@@ -230,10 +230,7 @@
                 {
                     // Example: with existing types {"C001"}, a condition whose detail codes are
                     // {"C001","Y900"} is added, while one with {"Y900"} is not.
-                    if (
-                        measureCondition.Details.Select(
-                            conditionDetail => conditionDetail.Code)
-                        .Any(conditionDocumentCode => existingDocumentCodes.Contains(conditionDocumentCode)))
+                    if (IsConditionCoveredByDocuments(measureCondition, existingDocumentCodes))
                     {
                         measureConditionsToRemove.Add(measureCondition);
                     }
@@ -244,7 +241,7 @@
 
         /// <summary>
         /// The filters apply in a fixed order. First comes the trade direction, then non-tariff
-        /// measures that have condition details, then the country, and last the measures not yet
+        /// measures that name a document, then the country, and last the measures not yet
         /// satisfied. The result is materialised as a list so the caller can test Any and pass it
         /// on.
         /// </summary>
@@ -270,14 +267,14 @@
         }
 
         /// <summary>
-        /// Export path: keeps non-tariff measures where at least one condition has at least one
-        /// detail. The group code is not checked here.
+        /// Export path: keeps non-tariff measures where at least one condition names a document.
+        /// The group code is not checked here.
         /// </summary>
         private IList<ICommodityMeasure> GetNonTariffWhichContainMeasureConditions(IEnumerable<ICommodityMeasure> measuresToConsider)
         {
             return measuresToConsider
                 .Where(measure => !measure.IsTariffMeasure)
-                .Where(measure => measure.MeasureConditions.Any(condition => condition.Details.Any()))
+                .Where(measure => measure.MeasureConditions.Any(condition => DoesConditionNameDocument(condition)))
                 .ToList();
         }
 
@@ -292,44 +289,55 @@
                 .Where(x => x.MeasureGroupCode != null && (x.MeasureGroupCode.Equals("PR", StringComparison.InvariantCultureIgnoreCase) ||
                                                            x.MeasureGroupCode.Equals("MA", StringComparison.InvariantCultureIgnoreCase) ||
                                                            x.MeasureGroupCode.Equals(string.Empty)))
-                .Where(measure => measure.MeasureConditions.Any(condition => condition.Details.Any()))
+                .Where(measure => measure.MeasureConditions.Any(condition => DoesConditionNameDocument(condition)))
                 .ToList();
         }
 
         /// <summary>
-        /// A measure stays if any one of its conditions has no detail code matching an existing
-        /// document Type. The break stops the same measure being added once per such condition. A
-        /// condition with no details counts as unsatisfied, so it keeps its measure.
+        /// A measure stays if any one of its conditions names a document and is not covered by the
+        /// item's existing documents. A condition that names no document is passed over, so it
+        /// cannot keep its measure.
         /// </summary>
         private IEnumerable<ICommodityMeasure> GetMeasuresWhichAreNotYetSatisfiedByDeclarationItem(IEnumerable<ICommodityMeasure> measuresToConsider, IList<ICdsDocumentCertificateAuthorisationReference> existingItemDocuments)
         {
-            if(!existingItemDocuments.Any())
-            {
-                return measuresToConsider;
-            }
-
             // Example: with existing types {"C001"}, a measure whose conditions have codes
             // {"C001"} and {"Y900"} stays because of the second condition. A measure with only
-            // {"C001"} is dropped.
-            var existingDocumentCodes = existingItemDocuments.Select(x => x.Type).ToList();
-            IList<ICommodityMeasure> measuresToRemain = new List<ICommodityMeasure>();
-            foreach (var measure in measuresToConsider)
-            {
-                foreach (var measureCondition in measure.MeasureConditions)
-                {
-                    if (
-                        !measureCondition.Details.Select(
-                            conditionDetail =>
-                                conditionDetail.Code)
-                        .Any(
-                            x => existingDocumentCodes.Contains(x)))
-                    {
-                        measuresToRemain.Add(measure);
-                        break;
-                    }
-                }
-            }
-            return measuresToRemain;
+            // {"C001"}, or with {"C001"} and a condition without codes, is dropped.
+            var existingDocumentCodes = GetDocumentCodes(existingItemDocuments);
+
+            return measuresToConsider
+                .Where(measure => measure.MeasureConditions.Any(condition =>
+                    DoesConditionNameDocument(condition) &&
+                    !IsConditionCoveredByDocuments(condition, existingDocumentCodes)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Type of each document. A document whose Type is null or empty is left out,
+        /// because it cannot cover any condition.
+        /// </summary>
+        private IList<string> GetDocumentCodes(IList<ICdsDocumentCertificateAuthorisationReference> itemDocuments)
+        {
+            return itemDocuments
+                .Select(document => document.Type)
+                .Where(type => !string.IsNullOrEmpty(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for a condition with no details and for one whose details all lack a code.
+        /// </summary>
+        private bool DoesConditionNameDocument(ICommodityMeasureCondition condition)
+        {
+            return condition.Details.Any(detail => !string.IsNullOrEmpty(detail.Code));
+        }
+
+        /// <summary>
+        /// One matching detail code is enough. Codes are compared case-sensitively.
+        /// </summary>
+        private bool IsConditionCoveredByDocuments(ICommodityMeasureCondition condition, IList<string> documentCodes)
+        {
+            return condition.Details.Any(detail => documentCodes.Contains(detail.Code));
         }
 
         /// <summary>
